The MySQL tests claim more than they check. A dictionary value of null is said to be written as SQL NULL, but nothing asserts it. The guarded deletes are shown to throw, but the tests never confirm that the rows survive. Transactions are only exercised with inserts, so an update or delete that a rollback fails to undo would pass unnoticed. The suite should pin down these cases: stored NULLs, operations that match no row, deletes that are refused, and a rollback or commit of updates and deletes. A regression in any of these silently loses or keeps data.

RowsAreWrittenAndRead inserts a row through a dictionary whose qty entry is null. The comment says this becomes SQL NULL, and the next statement updates that row's qty to 7. The update only proves that a row with id 2 exists. If the null were written as 0 or an empty value, every assertion would still pass. The comment describes behaviour that nothing checks. So right after the insert I want to assert that a row with id=2 and qty IS NULL exists. I use the string-condition form of Exists, which the test already calls with "name='z'". After the update I also want to assert that no NULL qty remains, which shows the update replaced the NULL rather than adding a row.

The test also covers only updates that hit exactly one row. An Update whose anonymous where object matches nothing should report 0. That matters because callers most likely read the return value to decide whether anything changed. With no matching row, MySQL reports zero affected rows whether the connection counts found rows or changed rows, so expecting 0 for id = 9 is safe. Checking for a row with unchanged values would not be safe, because that count does depend on the connection setting, so I leave that case out.

The delete guard has the same gap. The test asserts that Delete with " " and with null throws ResultException, which is the point of the guard. It never checks what the table holds afterwards. A guard that threw only after running an unconditional DELETE would still pass. After the two Throws calls the table must still hold two rows, and QueryTable("SELECT * FROM t_my_rows").Rows.Count is already used for this kind of count. A Delete whose where object matches nothing (id 9) should return 0 and leave both rows. After the two real deletes the table should be empty. This closes the test with its table in a known state, not just a count of 1 per call.

Here is how the example input plays out. Take the dictionary insert { id 2, name "b", qty null }. Today the test goes straight on to the update and never looks at the stored value. With the new checks, Exists("t_my_rows", "id=2 AND qty IS NULL") must be true before the update and Exists("t_my_rows", "qty IS NULL") false after it. For Delete("t_my_rows", null) the test today learns only that an exception was thrown. Now the row count of 2 right after it shows the rows were not touched.

Transactions are the larger gap. ProceduresAndTransactions inserts id 2, rolls back, inserts id 3 and commits. It then checks the names "proc" and "kept". That proves rollback discards an insert. It says nothing about an update or a delete made inside a transaction, and those are the operations where losing an undo destroys existing data. I want a separate test on its own table, t_my_undo, so it does not depend on the procedure setup or on the global parameter registered at the end of the other test. Extending ProceduresAndTransactions would tangle the two concerns and make failures harder to read.

The new test inserts rows 1 (qty 5) and 2 (qty 6) and begins a transaction. It updates row 1 to qty 50 and deletes row 2, asserting that each call reports 1. It then reads back inside the transaction: qty should be 50 and row 2 absent. This relies on the class running its queries on the same connection and transaction as its writes, which the existing tests probably already assume since Insert works inside BeginTransaction. After Rollback, qty must be 5 again and row 2 must exist. Those two assertions are the heart of the test. A second transaction then updates row 1 to 60, deletes row 2 through the string-condition overload and commits. Afterwards qty must read 60 and the id list must be exactly { 1 }.

Running the delete through both overloads inside transactions, the anonymous object in the rolled-back one and the string "id=2" in the committed one, covers both paths. It costs no extra setup. The read-back before Rollback also matters. Without it, a Delete that silently did nothing would pass the after-rollback checks, because row 2 would still exist for the wrong reason.

As for edge cases, MariaDB's default storage engine supports transactions, and the existing rollback check already depends on that. NewTable drops and recreates the table, so repeated runs start clean. I avoid calling AddParameter in the new code. The other test shows that AddParameter registers parameters that apply to every later statement, and stray globals could collide with later statements.

Nothing in the class under test changes. Only assertions are added, no existing check is loosened, and the comment about NULL handling stays true and becomes verified.

@@ -28,7 +28,11 @@
                 // A null in the dictionary is written as SQL NULL; the update below then sets that
                 // row's qty.
                 db.Insert("t_my_rows", new Dictionary<string, object> { { "id", 2 }, { "name", "b" }, { "qty", null } });
+                Assert.True(db.Exists("t_my_rows", "id=2 AND qty IS NULL"));
                 Assert.Equal(1, db.Update("t_my_rows", new { qty = 7 }, new { id = 2 }));
+                Assert.False(db.Exists("t_my_rows", "qty IS NULL"));
+                // An update whose condition matches no row reports zero rows.
+                Assert.Equal(0, db.Update("t_my_rows", new { qty = 8 }, new { id = 9 }));
                 Assert.Equal(7, db.QueryItem("SELECT qty FROM t_my_rows WHERE id=@id", new { id = 2 }).GetInt32("qty"));
                 // Positional arguments bind as @p0, @p1 and so on.
                 Assert.Equal("a", db.Single("SELECT name FROM t_my_rows WHERE id=@p0", 1).GetString("name"));
@@ -48,8 +52,39 @@
                 // A blank or null condition throws instead of deleting every row.
                 Assert.Throws<ResultException>(() => db.Delete("t_my_rows", " "));
                 Assert.Throws<ResultException>(() => db.Delete("t_my_rows", null));
+                // The rejected deletes leave both rows in place.
+                Assert.Equal(2, db.QueryTable("SELECT * FROM t_my_rows").Rows.Count);
+                Assert.Equal(0, db.Delete("t_my_rows", new { id = 9 }));
                 Assert.Equal(1, db.Delete("t_my_rows", new { id = 1 }));
                 Assert.Equal(1, db.Delete("t_my_rows", "id=2"));
+                Assert.Equal(0, db.QueryTable("SELECT * FROM t_my_rows").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void TransactionsUndoUpdatesAndDeletes()
+        {
+            using (DbBaseMySql db = NewTable("t_my_undo"))
+            {
+                db.Insert("t_my_undo", new { id = 1, name = "a", qty = 5 });
+                db.Insert("t_my_undo", new { id = 2, name = "b", qty = 6 });
+                db.BeginTransaction();
+                Assert.Equal(1, db.Update("t_my_undo", new { qty = 50 }, new { id = 1 }));
+                Assert.Equal(1, db.Delete("t_my_undo", new { id = 2 }));
+                // Inside the transaction the pending changes are already visible.
+                Assert.Equal(50, db.QueryItem("SELECT qty FROM t_my_undo WHERE id=1").GetInt32("qty"));
+                Assert.False(db.Exists("t_my_undo", new { id = 2 }));
+                // Rollback restores the old quantity and the deleted row.
+                db.Rollback();
+                Assert.Equal(5, db.QueryItem("SELECT qty FROM t_my_undo WHERE id=1").GetInt32("qty"));
+                Assert.True(db.Exists("t_my_undo", new { id = 2 }));
+                // Committed updates and deletes persist.
+                db.BeginTransaction();
+                db.Update("t_my_undo", new { qty = 60 }, new { id = 1 });
+                db.Delete("t_my_undo", "id=2");
+                db.Commit();
+                Assert.Equal(60, db.QueryItem("SELECT qty FROM t_my_undo WHERE id=1").GetInt32("qty"));
+                Assert.Equal(new[] { 1 }, db.Query("SELECT id FROM t_my_undo ORDER BY id").AsArray<int>("id"));
             }
         }
 
